A tab's new-item badge always prints the full count, so a large number can crowd the small badge. Let a page choose the highest number a tab's badge spells out, with larger counts shown as that number and a plus sign. Tabs without a chosen limit must look as they do today.

When the count is above zero, SetNewCount attaches mNewBackground and writes count.ToString() into mNewText. Nothing bounds the length of that text: 7 gives "7" and 1250 gives "1250". The badge is probably sized for a digit or two, and past some point the exact figure tells the player little beyond "many". A page has no way to ask for a shorter form.

I want the limit to be a per-tab setting that is off by default, because a fixed cap would silently change every existing badge. The page could clamp the number before passing it in, but then mNewRaw would hold the clamped value. A count going from 120 to 130 would look unchanged, and the real figure would be lost to anything that reads it back. Shortening only the text keeps mNewRaw truthful, so the choice between full and short form belongs in one small formatting helper, used wherever mNewText is written.

The order of calls matters. SetNewCount ignores an unchanged count, so a limit set after the count would not appear until the count next moved. Setting the limit therefore rewrites the text itself when mNewRaw is above zero. At the starting value of -1, or at 0, there is no badge text to refresh, and the next positive count picks up the limit anyway. A limit of zero or less means no limit, which also lets a page remove one later.

With a limit of 99, a count of 99 still shows "99", since only counts strictly above the limit are shortened, while 100 and 1250 both show "99+" where today they show "100" and "1250". With no limit set, 1250 still shows "1250". A test should pin down that boundary, the unlimited default, and a limit applied or removed while a badge is already up. It still has to be checked that the badge's font has a plus glyph, which it probably does.

@@ -235,6 +235,27 @@
     /// Starts at -1 so the first SetNewCount always applies, even for 0.
     /// </summary>
     protected int mNewRaw = -1;
+    protected int mNewLimit = 0;
+
+    /// <summary>
+    /// Counts above the limit show on the badge as the limit followed by "+"; zero or less means
+    /// no limit. Only the badge text is affected, not the stored count.
+    /// </summary>
+    public void SetNewCountLimit(int limit)
+    {
+        mNewLimit = limit;
+        // SetNewCount ignores an unchanged count, so a badge already showing is refreshed here.
+        if (mNewRaw > 0)
+        {
+            mNewText.Text = FormatNewCount(mNewRaw);
+        }
+    }
+
+    protected string FormatNewCount(int count)
+    {
+        return (mNewLimit > 0 && count > mNewLimit) ? mNewLimit + "+" : count.ToString();
+    }
+
     /// <summary>
     /// A count of zero or less hides the badge; an unchanged count is ignored.
     /// </summary>
@@ -247,7 +268,7 @@
             if (count > 0)
             {
                 mNewBackground.SetParent(this);
-                mNewText.Text = count.ToString();
+                mNewText.Text = FormatNewCount(count);
             }
             else
             {
